Get can hand out items that do not match the rows it has just read. Sons deleted from the database survive a reload when the cache is not trusted. A load that fails halfway leaves an entry that the next call serves as complete. A MarkDirty or Clear arriving while a load is running is forgotten, so outdated rows stay cached, and MarkDirty can throw if Clear removes an entry meanwhile. Each Get should return exactly what its own load produced, failed loads should leave the cache untouched, and an invalidation should never be lost. Callers keep the same methods.

The trouble starts with how a load is applied. Get queries the rows, takes the id's write lock, and calls Clean, which runs _Clean once per row. _Clean writes straight into whatever entry already sits in _Data, creating it only when missing. The live entry is therefore the workspace of the load, and every intermediate state of that work belongs to the cache. Most of the faults I want to remove follow from that one choice.

The first is sons that never leave. _Clean creates Sons when it is null, adds a missing son and refills an existing one, but nothing takes a son out. MarkDirty hides this in trusted mode by setting Sons to null. With _bTrustCache false, though, MarkDirty returns at once, and every Get reloads into the same entry. The mode meant to follow the database most closely is the one that accumulates sons the database no longer has.

Take item 5 with sons 7 and 8 and the cache not trusted. The first Get sees rows 5, 7 and 8 and builds both sons. Row 8 is then deleted, so the second Get sees rows 5 and 7. Under the present lines the entry is found, 5 and 7 are refilled, and 8 is still in Sons, so it goes out with the copy. With a new entry per load, the second call starts with no sons and ends with 7 alone.

The second fault is a load that fails partway. A row for the item itself sets the item's bClean, and that can happen before its sons are applied. Suppose rows 5, 7 and 8 arrive in that order and filling 8 throws. Get swallows the exception and returns null, but entry 5 is already clean, holding son 7 and a son 8 that carries only its id. In trusted mode the next Get finds bClean true and serves that as the finished item. A failure turns into wrong data one call later.

The remedy for both is to build the entry off to the side. Clean creates a fresh CCache_xItems, passes it through _Clean for each row and returns it. Nothing reaches _Data until every row has been applied. If row 8 throws, the half-built object is simply dropped, Get still returns null, and whatever _Data held before is untouched. The next call then goes back to the database if there was no clean entry to serve.

I considered smaller repairs: setting Sons to null before the row loop, and moving the bClean assignment after it. That would cure the deleted sons and the premature flag, but a failed load would still have destroyed the previous contents, and I would have to reason about half-filled state under the write lock. Building apart also means that lock is held only while the finished entry is put in place, not during all the filling.

The third fault is a lost invalidation. Get runs its query before it takes the write lock. MarkDirty, in the present lines, collects only ids that have an entry with bClean true. If item 5 is being loaded for the first time and MarkDirty arrives between the query and the write lock, it finds nothing clean, collects nothing and returns. Get then stores the older rows as clean, and they stay until somebody marks the item again. Clear has the same hole, since removing an absent entry leaves no trace.

Holding the write lock across the database call would close that gap, but it would make every reader and marker of the id wait on a query. I prefer a count of marks per id, kept in _Marks and guarded by lock(_Data). Get notes the count before querying. MarkDirty and Clear raise it whether or not an entry exists. When the load is done, Store compares the two numbers, and a difference means the rows may predate the change.

With numbers: Get(5) notes 0 and queries, MarkDirty(5, 0) raises the count to 1, and the load finishes. Today the entry ends up with bClean true. With the count, Store sees 1 against 0, clears bClean, and the following trusted Get reloads. The first caller still receives the rows it loaded, which is fair for a read that began before the mark.

Store needs one more rule for overlapping loads. If a second Get starts after the mark and stores a good clean entry first, the older load must not overwrite it. So an entry that is not clean goes in only when the id has none. Keeping it in that case is still useful, because MarkDirty reads iRealParentItemId from the item's cached entry. It cannot be served from the cache, since Get requires bClean.

There is also a window after the load. Get releases the write lock and takes a read lock to copy the entry back. A MarkDirty in between sets Sons to null, and the caller then gets an item apparently without sons. Copying the new entry before it is stored removes the window, as no other thread can reach the object yet. The second read lock and its lookup become unnecessary.

MarkDirty has to change shape for the count to work. The item, the given parent and the real parent must be marked even when nothing clean is cached, so filtering on bClean goes, and with it the read locks on the two parents. The conditions choosing those ids stay as they are, including that passing 0 as parent reaches only the item. The cost is that a mark now takes a write lock on ids it previously only read. The present loop indexes _Data[i] directly and throws if Clear removed the entry since the gathering step; a lookup that tolerates absence settles that.

Lookups deserve care too. _Data is shared by all ids, while a locker covers only one, so a read in Get or MarkDirty can coincide with an insertion for another id. A Dictionary does not support reads alongside a write, so I put those lookups under lock(_Data). The lock is never held while a locker is being taken in the code I touch, so it adds no ordering problem. The filling and copying stay outside it.

Tests should use a fake BCDBInterface whose rows can change between calls. One deletes a son with the cache not trusted and expects it gone. One makes a son's row fail, expects null, then repairs the row and expects the full item. One calls MarkDirty, and another Clear, from inside the fake query, and expects the next trusted Get to query again. A view with no rows, or with sons only, also deserves a check: the first still fills the item from a null row, and the second leaves it unclean, now with no values carried over from an earlier load.

@@ -1,9 +1,10 @@
 /*
  * Caches items from the database as CCache_xItems entries in _Data, keyed by item id, and keeps
  * each item's other rows in its Sons dictionary. Get serves a copy of a clean entry under that
- * id's read lock. Otherwise it loads the rows, fills the entry and its sons under the write lock
- * through Clean and _Clean, and reads a copy back. MarkDirty clears bClean and Sons on the item,
- * its given parent and its cached real parent, so the next Get reloads them. Per-id CCache_Locker
+ * id's read lock. Otherwise it loads the rows, builds a new entry with its sons through Clean and
+ * _Clean, and puts that entry in place whole under the write lock. MarkDirty clears bClean and
+ * Sons on the item, its given parent and its cached real parent, so the next Get reloads them. It
+ * also counts the mark, so a load begun before it is not kept as clean. Per-id CCache_Locker
  * objects guard the entries, while lock(_Data) guards changes to the shared dictionary itself.
  */
 using System;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Becomes true only after Fill succeeds for this entry, and goes back to false when
-        /// MarkDirty resets the entry.
+        /// MarkDirty resets the entry or when Store finds that its rows were outdated by a mark.
         /// </summary>
         public bool bClean = false;
 
@@ -37,8 +38,8 @@
     {
         BCDBInterface _DBInterface;
         /// <summary>
-        /// _Clean is the only code shown that adds entries here, and it always adds CCache_xItems,
-        /// which the casts in Get and MarkDirty rely on.
+        /// Store is the only code that adds entries here, and it always adds CCache_xItems, which
+        /// the casts in Get and MarkDirty rely on.
         /// </summary>
         private Dictionary<short, bxItemx> _Data = new Dictionary<short, bxItemx>();
         /// <summary>
@@ -46,6 +47,11 @@
         /// indexed.
         /// </summary>
         private Dictionary<short, CCache_Locker> _Locker = new Dictionary<short, CCache_Locker>();
+        /// <summary>
+        /// Counts how often each id was marked dirty or cleared; an id without a count stands at 0.
+        /// Guarded by lock(_Data).
+        /// </summary>
+        private Dictionary<short, int> _Marks = new Dictionary<short, int>();
 
    
         public CCache_Items(BCDBInterface a_DBInterface)
@@ -67,6 +73,8 @@
                 {
                     if (_Data.ContainsKey(iItemId))
                         _Data.Remove(iItemId);
+                    // A load already under way must not bring the cleared rows back as clean.
+                    AddMark(iItemId);
                 }
             }
             catch (Exception err)
@@ -90,14 +98,12 @@
                 iParentItemId = iItemId;
 
             // Marks up to three entries dirty: the item, iParentItemId (the item itself when 0)
-            // and the iRealParentItemId read from the item's own cached entry. Candidates are
-            // gathered under read locks, keeping only cached entries whose bClean is true, and
-            // each one is then reset under its write lock. Example: MarkDirty(5, 3), where entry 5
-            // has iRealParentItemId 1, checks 5, 3 and 1. MarkDirty(5, 0) checks only 5.
+            // and the iRealParentItemId read from the item's own cached entry. Each id is counted
+            // as marked under its write lock, cached or not, and its entry is reset if there is
+            // one. Example: MarkDirty(5, 3), where entry 5 has iRealParentItemId 1, marks 5, 3
+            // and 1. MarkDirty(5, 0) marks only 5.
             short iParentParentId = 0;
             Exception _Exc = null;
-
-            short     iItemIdNow;
 
             List<short> lstItemToMark = new List<short>();
             
@@ -105,15 +111,17 @@
             _Locker[iItemId].Enter_Read("Items.MarkDirty1");
             try
             {
-                iItemIdNow = iItemId;
-                if (_Data.ContainsKey(iItemIdNow) && ((CCache_xItems)(_Data[iItemIdNow])).bClean)
-                    if (!lstItemToMark.Contains(iItemIdNow))
-                        lstItemToMark.Add(iItemIdNow);
+                lstItemToMark.Add(iItemId);
 
                 // The grandparent id comes from the item's own entry, not the parent's, and stays
                 // 0 when the item is not cached.
-                if (_Data.ContainsKey(iItemId))
-                    iParentParentId = _Data[iItemId].iRealParentItemId;        
+                bxItemx Cached;
+                lock (_Data)
+                {
+                    _Data.TryGetValue(iItemId, out Cached);
+                }
+                if (Cached != null)
+                    iParentParentId = Cached.iRealParentItemId;
             }
             catch (Exception err)
             {
@@ -126,61 +134,39 @@
             if ((iParentItemId > 0)
                 && (iParentItemId != iItemId))
             {
-                iItemIdNow = iParentItemId;
-                base.LockerAdd(iItemIdNow, ref _Locker);
-                _Locker[iItemIdNow].Enter_Read("Items.MarkDirty.1.2");
-                try
-                {
-                    if (_Data.ContainsKey(iItemIdNow) && ((CCache_xItems)(_Data[iItemIdNow])).bClean)
-                        if (!lstItemToMark.Contains(iItemIdNow))
-                            lstItemToMark.Add(iItemIdNow);
-                }
-                catch (Exception err)
-                {
-                    _Exc = err;
-                }
-                _Locker[iItemIdNow].Exit_Read();
-                if (_Exc != null)
-                    throw _Exc;
+                lstItemToMark.Add(iParentItemId);
             }
 
             // This step also requires the parent to differ from the item, so it never runs when
             // iParentItemId was passed as 0.
             if (iParentParentId > 0 && iParentParentId != iParentItemId && iParentItemId != iItemId)
             {
-                iItemIdNow = iParentParentId;
-                base.LockerAdd(iItemIdNow, ref _Locker);
-                _Locker[iItemIdNow].Enter_Read("Items.MarkDirty.1.2");
-                try
-                {
-                    if (_Data.ContainsKey(iItemIdNow) && ((CCache_xItems)(_Data[iItemIdNow])).bClean)
-                        if (!lstItemToMark.Contains(iItemIdNow))
-                            lstItemToMark.Add(iItemIdNow);
-                }
-                catch (Exception err)
-                {
-                    _Exc = err;
-                }
-                _Locker[iItemIdNow].Exit_Read();
-                if (_Exc != null)
-                    throw _Exc;
-            }
-            //----------------------------
-            if (lstItemToMark.Count == 0)
-                return;
+                if (!lstItemToMark.Contains(iParentParentId))
+                    lstItemToMark.Add(iParentParentId);
+            }
             //----------------------------
             foreach(short i in lstItemToMark)
             {
-                // LockerAdd was called above for every id in the list, so this lookup finds a
-                // locker.
+                base.LockerAdd(i, ref _Locker);
                 _Locker[i].Enter_Write();
                 try
                 {
-                    CCache_xItems _son = (CCache_xItems)_Data[i];
-                    // Clearing bClean makes the next Get reload the item. Nulling Sons lets that
-                    // reload build the son list anew instead of updating the old sons in place.
-                    _son.bClean = false;
-                    _son.Sons = null;
+                    bxItemx Cached;
+                    lock (_Data)
+                    {
+                        // Counted even when nothing is cached, because a load of this id may be
+                        // under way with rows read before the change.
+                        AddMark(i);
+                        _Data.TryGetValue(i, out Cached);
+                    }
+                    if (Cached != null)
+                    {
+                        // Clearing bClean makes the next Get reload the item into a new entry, so
+                        // the old sons are not needed any more.
+                        CCache_xItems _son = (CCache_xItems)Cached;
+                        _son.bClean = false;
+                        _son.Sons = null;
+                    }
                 }
                 catch (Exception err)
                 {
@@ -194,13 +180,22 @@
 
         }
         //.................................................................................
+        /// <summary>
+        /// Counts one more mark for this id. The caller must hold lock(_Data).
+        /// </summary>
+        private void AddMark(short iItemId)
+        {
+            int iMarks;
+            _Marks.TryGetValue(iItemId, out iMarks);
+            _Marks[iItemId] = iMarks + 1;
+        }
+        //.................................................................................
         public override bxItemx Get(short iItemId)
         {
             // Returns a copy of the cached item, never the cached instance, or null when any step
             // fails. When the cache is trusted, a clean entry is returned at once; otherwise the
-            // rows are loaded and applied, then the entry is copied under a new read lock.
+            // rows are loaded into a new entry, which is copied before it is stored.
             bool bIsOk = true;
-            bool bFound = false;
             bxItemx L=null;
 
             base.LockerAdd(iItemId, ref _Locker);
@@ -209,12 +204,13 @@
                 _Locker[iItemId].Enter_Read("Items.1");
                 try
                 {
-                    if (_Data.ContainsKey(iItemId))
-                    {
-                        bFound = ((CCache_xItems)(_Data[iItemId])).bClean;
-                        if (bFound)
-                            L = Copy(_Data[iItemId]);
-                    }
+                    bxItemx Cached;
+                    lock (_Data)
+                    {
+                        _Data.TryGetValue(iItemId, out Cached);
+                    }
+                    if (Cached != null && ((CCache_xItems)Cached).bClean)
+                        L = Copy(Cached);
                 }
                 catch
                 {
@@ -225,40 +221,43 @@
                     return L;
             }
             // Go to DB
-            if (bIsOk && !bFound)
-            {
-                // With caching off, bFound stays false, so every call reloads the rows from the
-                // database.
+            if (bIsOk)
+            {
+                // With caching off, every call gets here and reloads the rows from the database.
+                // The marks are read before the query, so Store can tell whether one came since.
+                int iMarks;
+                lock (_Data)
+                {
+                    _Marks.TryGetValue(iItemId, out iMarks);
+                }
                 DataView dv = _DBInterface.dsItems(iItemId).Tables[0].DefaultView;
                 // Sorting by iParentItemId sets the order in which Clean applies the rows.
                 dv.Sort = "iParentItemId";
 
-                _Locker[iItemId].Enter_Write();
+                CCache_xItems Entry = null;
                 try
                 {
-                    Clean(iItemId, dv);
+                    // No other thread can reach the new entry yet, so no lock is needed here.
+                    Entry = Clean(iItemId, dv);
+                    L = Copy(Entry);
                 }
                 catch
                 {
                     bIsOk = false;
                 }
-                _Locker[iItemId].Exit_Write();
-            }
-            //get
-            if (bIsOk)
-            {
-                _Locker[iItemId].Enter_Read("Items.2");
-                try
-                {
-                    // _Clean always creates the entry, so after a successful load this key exists
-                    // even when no rows came back.
-                    L = Copy(_Data[iItemId]);
-                }
-                catch
-                {
-                    bIsOk = false;
-                }
-                _Locker[iItemId].Exit_Read();
+                if (bIsOk)
+                {
+                    _Locker[iItemId].Enter_Write();
+                    try
+                    {
+                        Store(iItemId, Entry, iMarks);
+                    }
+                    catch
+                    {
+                        bIsOk = false;
+                    }
+                    _Locker[iItemId].Exit_Write();
+                }
             }
 
             if (!bIsOk)
@@ -267,21 +266,44 @@
         }
 
         /// <summary>
-        /// Applies the view row by row. A row whose iItemId equals the requested id fills the item
-        /// itself, and any other row fills one of its sons.
-        /// </summary>
-        private void Clean(short iItemId, DataView dv)
-        {
-            try
-            {
+        /// Puts a fully loaded entry in place of the old one. iMarks is the count read before the
+        /// query; if it has moved, the rows may be outdated and the entry loses bClean. An unclean
+        /// entry is kept only when the id has none, so it never replaces a newer clean one.
+        /// </summary>
+        private void Store(short iItemId, CCache_xItems Entry, int iMarks)
+        {
+            lock (_Data)
+            {
+                int iMarksNow;
+                _Marks.TryGetValue(iItemId, out iMarksNow);
+                if (iMarksNow != iMarks)
+                    Entry.bClean = false;
+                if (Entry.bClean || !_Data.ContainsKey(iItemId))
+                    _Data[iItemId] = Entry;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new entry from the view, row by row, without touching _Data. A row whose
+        /// iItemId equals the requested id fills the item itself, and any other row fills one of
+        /// its sons.
+        /// </summary>
+        private CCache_xItems Clean(short iItemId, DataView dv)
+        {
+            try
+            {
+                CCache_xItems Entry = new CCache_xItems();
+                Entry.iItemId = iItemId;
+
                 // With no rows, the item's own entry is still created and filled from a null row.
                 if (dv.Count == 0)
-                { this._Clean(iItemId, iItemId, null); }
+                { this._Clean(Entry, iItemId, iItemId, null); }
                 else
                 {
                     for (int i = 0 ; i < dv.Count ; i++)
-                        this._Clean(iItemId, Convert.ToInt16(dv[i]["iItemId"]), dv[i]);
-                }
+                        this._Clean(Entry, iItemId, Convert.ToInt16(dv[i]["iItemId"]), dv[i]);
+                }
+                return Entry;
             }
             catch (Exception exc)
             {
@@ -289,42 +311,27 @@
             }
         }
         /// <summary>
-        /// Creates the item's entry if it is missing, then fills either that entry or the son keyed
-        /// by iSonItemId, creating Sons and the son as needed. Only a row for the item itself sets
-        /// the item's bClean. If the rows hold only sons, the entry stays unclean and the next Get
-        /// loads again.
-        /// </summary>
-        private void _Clean(short iItemId,short iSonItemId, DataRowView dr)
-        {
-            try
-            {
-                bxItemx L;
+        /// Fills either the given entry or its son keyed by iSonItemId, creating Sons and the son
+        /// as needed. Only a row for the item itself sets the item's bClean. If the rows hold only
+        /// sons, the entry stays unclean and the next Get loads again.
+        /// </summary>
+        private void _Clean(CCache_xItems L, short iItemId, short iSonItemId, DataRowView dr)
+        {
+            try
+            {
                 CCache_xItems L2 = null;
 
-                // Adding to the dictionary is done under lock(_Data) as well as the caller's
-                // per-id write lock, because the dictionary is shared across ids.
-                lock (_Data)
-                {
-                    if (!_Data.ContainsKey(iItemId))
-                    {
-                        L2 = new CCache_xItems();
-                        L2.iItemId = iItemId;
-                        _Data.Add(iItemId, L2);
-                    }
-
-                    L = _Data[iItemId];
-                }
                 if (iSonItemId == iItemId)
                 {
-                    L2 = (CCache_xItems)L;
+                    L2 = L;
                     this.Clean(ref L2, dr);  
                 }
                 else
                 {
                     if (L.Sons == null)
                         L.Sons = new Dictionary<short, bxItemx>();
-                    // An existing son is refilled in place, so repeated loads update sons rather
-                    // than duplicate them.
+                    // A second row for the same son within one load refills it rather than adding
+                    // it twice.
                     if (!L.Sons.ContainsKey(iSonItemId))
                     {
                         L2 = new CCache_xItems();
